A breaking-capacity code can say what current and voltage it stands for, but nobody can ask the question the other way round: given a required current and voltage, is this code enough, and which codes would be? Callers have to compare the two figures themselves, and checking the current alone wrongly accepts a code rated at too low a voltage.

Let callers ask both questions, for an instance and for a bare code. An exact match is enough, and a higher-voltage rating covers lower voltages. List suitable codes weakest first. Reject zero or negative requirements, and unknown codes.

The class goes in one direction only. Given a name, it yields a current from the table and a voltage from a separate switch, and ValidName says whether the name is known. Nothing takes a required current and voltage and weighs a code against them, although this is the type that holds both figures. Anyone who needs that answer has to fetch two numbers and combine them correctly.

The combination is easy to get wrong because the two figures live apart. S and HB2 both have 100000 in the table, yet by the comment on Voltage S is given at 415 and HB2 at 690. For a requirement of 100000 at 690, a caller who reads only the current sees two equal candidates, and one of them is unsuitable. So I want one test that always looks at both figures, and I want it here.

I make that test a static CanBreak taking the code, with an instance overload that passes Name. This follows the split the class already has, where instance members read Name and static members take the code. For S at 100000 and 690, the current comparison holds but 415 is below 690, so the answer is false; for HB2 both comparisons hold and the answer is true. Both comparisons are inclusive, since a code rated at exactly the required figure meets it.

The voltage rule needs a decision. Requiring an exact voltage match would be simpler, but it would turn HB2 away at 415 and would give no answer at all for something like 400. I treat the voltage as an upper limit, so a code given at 690 counts at 415 with the same current. That is the cautious reading, because it never credits a code with more than its listed current. It probably understates what such a code can do at the lower voltage, and the comment states the rule so that nobody has to infer it.

For the list, GetCodesFor filters the table keys through the same CanBreak, so the two answers cannot drift apart. Table order will not do for weakest first: R has 200000 and is followed by HB1 with 75000. Moving the entries is no option either, since GetIndex ranks by position and its results would shift. I sort on the values instead, by current and then by voltage. For 100000 at 415 the table order would give S, L, R, HB2, while the sorted list is S, HB2, L, R. The voltage settles the tie between S and HB2. For 80000 at 690 only HB2 remains, and for 120000 at 690 the list is empty, which is a proper answer and not an error.

A requirement of zero or less would make every code look suitable, which most likely means a figure was never filled in. I throw ArgumentOutOfRangeException for it, naming the parameter at fault. Ending the query with ToList matters here, because otherwise that exception would surface only when someone enumerates the result. For an unknown code I call GetCurrent before GetVoltage. The comment on Voltage says that the switch throws ArgumentOutOfRangeException, which would blur with a bad requirement, whereas the lookup gives KeyNotFoundException.

The initializer adds instances of this type to a database context, so the new instance member is a method and not a property; that leaves nothing new that could be taken for a column. The table values and their order stay as they are, and existing callers of ValidName and the code constants are unaffected. I also extend the opening comment, and put a note beside HB1 explaining why position says nothing about strength.

Tests should pin S and HB2 at 100000 and 690, the boundary at 100000 against 100001, and the order S, HB2, L, R at 415. They should also cover the empty list, a zero current, a negative voltage, and an unknown code giving KeyNotFoundException. One more check, that the instance overload agrees with the static one for the same name, is cheap and worth having.

@@ -2,8 +2,9 @@
  * A breaking-capacity code whose Name is a letter code. The code is looked up in a fixed table to
  * give its current, and a separate switch picks the voltage. Instance members read Name and static
  * members take the code as an argument. Current, Voltage and GetIndex throw for an unknown code,
- * while ValidName reports it as false. Equality and hashing go by Name, so two instances with the
- * same code behave as the same key.
+ * while ValidName reports it as false. CanBreak and GetCodesFor weigh codes against a required
+ * current and voltage, in the same units as Current and Voltage. Equality and hashing go by Name,
+ * so two instances with the same code behave as the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             {"S", 100000},
             {"L", 150000},
             {"R", 200000},
+            // The entries above rise in current, but HB1 and HB2 start lower again. Position is
+            // therefore no measure of strength, and GetCodesFor sorts by the values instead.
             {"HB1", 75000},
             {"HB2", 100000}
         };
@@ -56,6 +59,14 @@
         /// outside the switch throws ArgumentOutOfRangeException, not KeyNotFoundException.
         /// </summary>
         public int Voltage => GetVoltage(Name);
+
+        /// <summary>
+        /// Tells whether this code is enough for the required current at the required voltage.
+        /// </summary>
+        public bool CanBreak(int current, int voltage)
+        {
+            return CanBreak(Name, current, voltage);
+        }
 
         public static int GetCurrent(string code)
         {
@@ -90,6 +101,35 @@
         public static bool ValidName(string name)
         {
             return Currents.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Tells whether the code is enough for the required current at the required voltage. Equal
+        /// values are enough, and a code given at a higher voltage counts at a lower one with the
+        /// same current.
+        /// </summary>
+        public static bool CanBreak(string code, int current, int voltage)
+        {
+            if (current <= 0)
+                throw new ArgumentOutOfRangeException(nameof(current), current, "The required current must be positive");
+            if (voltage <= 0)
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The required voltage must be positive");
+
+            // GetCurrent goes first, so an unknown code throws KeyNotFoundException.
+            return GetCurrent(code) >= current && GetVoltage(code) >= voltage;
+        }
+
+        /// <summary>
+        /// Lists the codes that are enough for the required current and voltage, lowest current
+        /// first and then lowest voltage. The list is empty when no code is enough.
+        /// </summary>
+        public static IReadOnlyList<string> GetCodesFor(int current, int voltage)
+        {
+            return Currents.Keys
+                .Where(code => CanBreak(code, current, voltage))
+                .OrderBy(code => GetCurrent(code))
+                .ThenBy(code => GetVoltage(code))
+                .ToList();
         }
 
         public override int GetIndex()
